The valve clip step always takes exactly two placements and only ever reveals the first two entries of `attachedClips`, even though the clips are configured as an array. With three clips the third never appears and the step finishes early. With one clip the second drop fails before the next tool is unlocked. The step should take one placement per configured clip, in order, and finish on the last one.

Today `OnTriggerEnter2D` tracks progress with the `isFirstTime` flag. The first time the `bottomClip` object hits `damagedValve`, it sets the flag, shows `attachedClips[0]` and starts `EnableClip` so the dragged clip reappears after half a second. Every later hit takes the else branch. That branch untags the clip, shows `attachedClips[1]` and calls `_manager.EnableTool(2)`. So the number of placements is fixed at two by a bool, while the clips themselves come from an array that callers fill, for example `c.attachedClips = clips` when the tool is set up. The array length and the hard-coded indices 0 and 1 can disagree, and nothing reconciles them.

I want to replace the bool with a count of placements made so far. Each hit reveals `attachedClips[placedCount]` and advances the count. If clips remain, the same `EnableClip` coroutine brings the dragged clip back. Once the count reaches `attachedClips.Length`, the clip is untagged and tool 2 is enabled, as the second branch does now. I considered adding a separate public placement count, but that would be a second number that can drift from the array. Deriving it from the array keeps the configuration in one place. Tool number 2 stays hard-coded, because changing which tool unlocks is a different concern.

Take some examples. With two clips nothing changes. The first hit shows `attachedClips[0]` and the count becomes 1, which is less than 2, so the clip comes back. The second hit shows `attachedClips[1]` and the count becomes 2, so the clip is untagged and tool 2 unlocks. With three clips, the present code shows indices 0 and 1 and unlocks the tool on the second hit, so index 2 never appears. The new code needs three hits and shows all three. With one clip, the present code shows index 0 and returns the clip. The second hit then untags it and throws on `attachedClips[1]` before `EnableTool(2)`, the hint and the sound run. The new code shows index 0 and finishes on that first hit. An empty array now finishes on the first hit without revealing anything, instead of throwing. The reveal is guarded by the count being below the length, so it can never index past the end.

Setting the tag before or after showing the last clip makes no observable difference, because both happen in the same frame. The hint and sound calls after the branch stay as they are. Comments must be brought in line: the header that speaks of two placements, the comment inside the handler, and the `EndDrag` comment about being untagged "after the second placement". All of them become statements about the last placement.

A test should drive the trigger with arrays of length 1, 2 and 3. It should check that clip images are revealed in index order, that the dragged clip is re-enabled after each non-final hit, and that `EnableTool(2)` is called exactly once, on the final hit.

@@ -1,8 +1,9 @@
 /*
- * Handles a clip dragged onto the valve in two placements. Only the object named bottomClip reacts
- * to damagedValve. The first hit shows the first attached clip and briefly hides the dragged clip.
- * The second hit shows the other attached clip, untags the dragged clip so dragging stops, and
- * tells VALVE_Tools to enable tool 2.
+ * Handles a clip dragged onto the valve once per entry in attachedClips. Only the object named
+ * bottomClip reacts to damagedValve. Each hit shows the next attached clip in order; until the
+ * last one is shown, the dragged clip is briefly hidden and then comes back. The hit that shows
+ * the last attached clip untags the dragged clip so dragging stops, and tells VALVE_Tools to
+ * enable tool 2.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,8 @@
 	private GameObject clip_Collider;
 	public GameObject[] attachedClips;
 	private SoundController _sc;
-	private bool isFirstTime;
+	// Number of attached clips revealed so far; the step is done when it reaches attachedClips.Length.
+	private int placedCount;
 	private VALVE_Tools _manager;
 	private bool canMove;
 
@@ -41,21 +43,23 @@
 			gameObject.GetComponent<Image>().enabled=false;
 	        gameObject.GetComponent<BoxCollider2D>().enabled=false;
 
-	        // isFirstTime becomes true after the first placement, so the else branch handles the
-	        // second.
-	        if(!isFirstTime)
+	        // Each placement reveals the next attached clip in order.
+	        if(placedCount < attachedClips.Length)
 	        {
-	        	isFirstTime=true;
-	        	attachedClips[0].GetComponent<Image>().enabled=true;
+	        	attachedClips[placedCount].GetComponent<Image>().enabled=true;
+	        	placedCount++;
+	        }
+
+	        if(placedCount < attachedClips.Length)
+	        {
 	        	// The dragged clip's own image and collider stay off for 0.5 s, then EnableClip
 	        	// turns them back on so it can be placed again.
 	        	StartCoroutine("EnableClip");
-	        
 			}
 			else
 			{
+				// The last attached clip is shown, so the step is finished.
 				gameObject.tag="Untagged";
-				attachedClips[1].GetComponent<Image>().enabled=true;
 	        	_manager.EnableTool(2);
 			}
 
@@ -91,7 +95,7 @@
 	{
 		if(gameObject.tag != "Untagged")
 		{
-			// After the second placement the clip is untagged, so it ignores drags and stays
+			// After the last placement the clip is untagged, so it ignores drags and stays
 			// hidden where it is.
 			iTween.MoveTo(gameObject,iTween.Hash("position",returnPosition,"time",0.25, "islocal",true));
 			Invoke("ChangeImages",.26f);
